The compression record's 20-byte body layout is spelled out separately for writing, for reading and for the labelled byte descriptors. Each of the three walks its own running cursor with literal field widths, and the total size is another literal. Nothing ties them together, so a width or order changed in one place can leave records decoded wrongly or bytes mislabelled without any failure. Please have the layout stated once and followed by all three, with the body size coming from it. The encoded bytes, parsed values, descriptors, body size and public members must stay exactly as they are.

The body of a compression record is described by hand three times. ToBinary moves a cursor named jdx through ten fields, FromBinary moves another jdx through the same ten, and GetBinaryDescriptor does it again with offset. Every step carries a literal width, and in GetBinaryDescriptor and the multi-byte writes the width is typed twice on one line. ByteCount_v1 then restates the sum as 20, and the comment above the descriptors restates the positions in prose.

What makes this fragile is that no field knows its own position. A field sits where it does only because of the calls to iPlusPlus before it. If somebody swaps two lines in the writer and forgets the reader, the total is still 20, everything compiles, and no size check has anything to notice. The values simply land in the wrong properties.

Padding and DetectionFlag show that the risk is real. The title constants list TdrTitleDetectionFlag before TdrTitlePadding, while the binary has Padding first. A comment in the writer has to warn about it. Someone tidying one method to match the titles would move a two-byte value by one byte, and only in that method.

I want one statement of the layout: for each field, an offset from the first body byte and a size. Each offset is the previous field's offset plus its size, so the order and the widths are both readable from one block. The writer, the reader and the descriptors then add a named offset to the start of the body and never count. ByteCount_v1 becomes the end of the last field.

The other shape I consider is a table of field objects, each with a title, a size and a pair of delegates, which all three methods loop over. It would remove more repetition, but the fields are a mix of ulong, ushort and byte, and the descriptor call passes each value with its own static type. GetDescriptor probably has overloads for those types, or formats by them, and sending everything through a common type could pick a different one. Constants keep every call's value argument as it is, so that question never arises.

Constants also suit the public surface. ByteCount_v1 is a public const, and a static readonly field computed from a table would break anyone using it where a constant is required. A sum of private consts is still a compile-time constant, and it still evaluates to 20. The sizes can be written as sizeof(UInt64), sizeof(UInt16) and sizeof(Byte), in the same way the writer already uses sizeof(Int32) for the length stamp, which also says why a field is that wide.

Take DetectionFlag in FromBinary with a body offset of 40. Today the cursor starts at 40 and is advanced by 8, 2, 2 and then six single bytes, so the two-byte read happens at 58. With named offsets, DetectionFlagOffset works out as 18 and the read is at 40 + 18, again 58. This relies on iPlusPlus handing back the position before it advances, which agrees with the existing comments that put the timestamp at +0 and the rate at +8.

HiDepthFlag is a good second check because it lies in the middle of the single bytes. The present cursor reaches it after 8 + 2 + 2 + 1 + 1 + 1, which is body byte 15. The chained constants give 12 for ReleaseVelocityOffset, 13 for HiRateFlagOffset, 14 for LoRateFlagOffset and 15 for HiDepthFlagOffset. The writer, the reader and the descriptor all use that same constant, so they cannot disagree about it.

Short buffers need care, because the reader relies on a read throwing partway and leaving the later fields at their defaults. That depends on the order of the reads as well as on their positions, so I keep the reads in layout order. If the buffer ends after twelve body bytes, the first three values are read and ReleaseVelocity fails at offset + 12, exactly as it does now. Reading in any other order would change which fields survive.

The OriginalBinary branch is not governed by the field layout. It copies the stored bytes whole, using their own length, and advances the cursor afterwards even though nothing in the method uses the cursor again. I keep the copy as it is, starting at the first body byte, and drop only the pointless advance. I do not force that length to match ByteCount_v1, since that would be a different decision about what a stored body may contain.

Several comments have to follow. The one in the OriginalBinary branch talks about advancing the cursor, which stops being true. The warning about Padding belongs with the layout, where the order is now decided. The list of positions above the descriptors should point at the constants instead of repeating the numbers, otherwise a fourth copy of the layout survives in prose. The file's opening comment should also say where the layout lives.

The new constants stay private. CprCompressionDto already goes through ToBinary, FromBinary, GetBinaryDescriptor and ByteCount, and none of those signatures change, so it has no need of field positions. Exposing them would invite other code to do its own slicing, which spreads the knowledge I am trying to gather in one place. They can be opened later if a real need appears.

One limit remains: changing a size constant alone does not change how a value is converted. If TimestampSize were altered, GetUlong would still read a ulong. The constants guarantee agreement on position and on the space reserved, while the conversion call still has to suit the type. Tying the sizes to sizeof of the matching type makes that connection obvious to whoever edits it.

A test should encode a record in which every field has a distinct value and compare each body position with the expected bytes: the single bytes at 12 to 17 and the flag at 18 and 19, counted from the end of the header. It should parse that array back and compare all ten values, and check that ByteCount_v1 is 20. The descriptors deserve the same positions, with Padding labelled before the detection flag. A buffer cut after twelve body bytes should still yield the timestamp, rate and displacement, with the rest at their defaults.

@@ -5,7 +5,8 @@
  * its first four bytes, then writes the body. FromBinary takes an already parsed header and a body
  * offset, checks the version and length, and reports problems to a MediaRecord instead of
  * throwing. The two-argument overload parses the header itself, and GetBinaryDescriptor labels the
- * header and body bytes of a fresh encoding.
+ * header and body bytes of a fresh encoding. The position and size of every body field are declared
+ * once, in the Body Layout region; writing, reading and labelling all take them from there.
  */
 namespace TdrDomain
 {
@@ -18,9 +19,10 @@
         #region Class Constants
 
         /// <summary>
-        /// Body size only: 8 + 2 + 2 + 6 × 1 + 2 = 20. TotalByteCount adds the header size on top.
-        /// </summary>
-        public const int ByteCount_v1 = 20;
+        /// Body size only: the end of the last field in the Body Layout region, which comes to 20.
+        /// TotalByteCount adds the header size on top.
+        /// </summary>
+        public const int ByteCount_v1 = DetectionFlagOffset + DetectionFlagSize;
 
         public const string TdrTitleTimeStamp = "TimeStamp";
         public const string TdrTitleCompressionRate = "Compression Rate";
@@ -35,6 +37,46 @@
 
         #endregion
 
+        #region Body Layout
+
+        // Offsets count from the first body byte, just past the standard header. Each field starts
+        // where the previous one ends, so the order and the widths of the fields are decided here
+        // and nowhere else. The sizes must match the types that the conversion calls work on.
+
+        private const int TimestampOffset = 0;
+        private const int TimestampSize = sizeof(UInt64);
+
+        private const int CompressionRateOffset = TimestampOffset + TimestampSize;
+        private const int CompressionRateSize = sizeof(UInt16);
+
+        private const int CompressionDisplacementOffset = CompressionRateOffset + CompressionRateSize;
+        private const int CompressionDisplacementSize = sizeof(UInt16);
+
+        private const int ReleaseVelocityOffset = CompressionDisplacementOffset + CompressionDisplacementSize;
+        private const int ReleaseVelocitySize = sizeof(Byte);
+
+        private const int HiRateFlagOffset = ReleaseVelocityOffset + ReleaseVelocitySize;
+        private const int HiRateFlagSize = sizeof(Byte);
+
+        private const int LoRateFlagOffset = HiRateFlagOffset + HiRateFlagSize;
+        private const int LoRateFlagSize = sizeof(Byte);
+
+        private const int HiDepthFlagOffset = LoRateFlagOffset + LoRateFlagSize;
+        private const int HiDepthFlagSize = sizeof(Byte);
+
+        private const int LoDepthFlagOffset = HiDepthFlagOffset + HiDepthFlagSize;
+        private const int LoDepthFlagSize = sizeof(Byte);
+
+        // Padding comes before DetectionFlag, unlike the order of the title constants, so the flag
+        // occupies body bytes 18 and 19.
+        private const int PaddingOffset = LoDepthFlagOffset + LoDepthFlagSize;
+        private const int PaddingSize = sizeof(Byte);
+
+        private const int DetectionFlagOffset = PaddingOffset + PaddingSize;
+        private const int DetectionFlagSize = sizeof(UInt16);
+
+        #endregion
+
         #region Code
 
         public static byte[] ToBinary(CprCompression dobj)
@@ -60,29 +102,28 @@
             // comes from this mapper and not from Header.Length.
             Buffer.BlockCopy(ConversionUtil.GetBytes(TotalByteCount(dobj)), 0, buf, offset, sizeof(Int32));
 
-            int jdx = offset + StandardHeaderTdrMapper.TotalByteCount();
+            // First body byte; the offsets in the Body Layout region are relative to it.
+            int body = offset + StandardHeaderTdrMapper.TotalByteCount();
 
             if (dobj.OriginalBinary != null)
             {
-                // Copies OriginalBinary whole in place of the fields and advances the cursor by
-                // its length rather than by 20.
-                Buffer.BlockCopy(dobj.OriginalBinary, 0, buf, iPlusPlus(  ref jdx, dobj.OriginalBinary.Length), dobj.OriginalBinary.Length);
+                // Copies OriginalBinary whole in place of the fields, using its own length rather
+                // than ByteCount_v1.
+                Buffer.BlockCopy(dobj.OriginalBinary, 0, buf, body, dobj.OriginalBinary.Length);
             }
             else
             {
-                Buffer.BlockCopy(ConversionUtil.GetBytes(dobj.Timestamp), 0, buf, iPlusPlus(ref jdx, 8), 8);
-                Buffer.BlockCopy(ConversionUtil.GetBytes(dobj.CompressionRate), 0, buf, iPlusPlus(ref jdx, 2), 2);
-                Buffer.BlockCopy(ConversionUtil.GetBytes(dobj.CompressionDisplacement), 0, buf, iPlusPlus(ref jdx, 2), 2);               
-                // Single-byte fields are stored without conversion. The layout puts Padding before
-                // DetectionFlag, unlike the order of the title constants, so the flag occupies
-                // body bytes 18 and 19.
-                buf[iPlusPlus(ref jdx, 1)] = dobj.ReleaseVelocity;
-                buf[iPlusPlus(ref jdx, 1)] = dobj.HiRateFlag;
-                buf[iPlusPlus(ref jdx, 1)] = dobj.LoRateFlag;
-                buf[iPlusPlus(ref jdx, 1)] = dobj.HiDepthFlag;
-                buf[iPlusPlus(ref jdx, 1)] = dobj.LoDepthFlag;
-                buf[iPlusPlus(ref jdx, 1)] = dobj.Padding;
-                Buffer.BlockCopy(ConversionUtil.GetBytes(dobj.DetectionFlag), 0, buf, iPlusPlus(ref jdx, 2), 2);
+                Buffer.BlockCopy(ConversionUtil.GetBytes(dobj.Timestamp), 0, buf, body + TimestampOffset, TimestampSize);
+                Buffer.BlockCopy(ConversionUtil.GetBytes(dobj.CompressionRate), 0, buf, body + CompressionRateOffset, CompressionRateSize);
+                Buffer.BlockCopy(ConversionUtil.GetBytes(dobj.CompressionDisplacement), 0, buf, body + CompressionDisplacementOffset, CompressionDisplacementSize);
+                // Single-byte fields are stored without conversion.
+                buf[body + ReleaseVelocityOffset] = dobj.ReleaseVelocity;
+                buf[body + HiRateFlagOffset] = dobj.HiRateFlag;
+                buf[body + LoRateFlagOffset] = dobj.LoRateFlag;
+                buf[body + HiDepthFlagOffset] = dobj.HiDepthFlag;
+                buf[body + LoDepthFlagOffset] = dobj.LoDepthFlag;
+                buf[body + PaddingOffset] = dobj.Padding;
+                Buffer.BlockCopy(ConversionUtil.GetBytes(dobj.DetectionFlag), 0, buf, body + DetectionFlagOffset, DetectionFlagSize);
             }
         }
 
@@ -122,21 +163,21 @@
                 }
 
                 // offset points at the first body byte, past the header, which is how the
-                // two-argument overload calls this method.
-                int jdx = offset;
+                // two-argument overload calls this method. The Body Layout offsets are added to it
+                // directly, and the fields are read in layout order.
 
                 // If the buffer is too short, a read throws partway through; the catch records the
                 // exception and leaves the remaining fields at their defaults.
-                dobj.Timestamp = ConversionUtil.GetUlong(buf, iPlusPlus(ref jdx, 8));
-                dobj.CompressionRate = ConversionUtil.GetUshort(buf, iPlusPlus(ref jdx, 2));
-                dobj.CompressionDisplacement = ConversionUtil.GetUshort(buf, iPlusPlus(ref jdx, 2));
-                dobj.ReleaseVelocity = buf[iPlusPlus(ref jdx, 1)];
-                dobj.HiRateFlag = buf[iPlusPlus(ref jdx, 1)];
-                dobj.LoRateFlag = buf[iPlusPlus(ref jdx, 1)];
-                dobj.HiDepthFlag = buf[iPlusPlus(ref jdx, 1)];
-                dobj.LoDepthFlag = buf[iPlusPlus(ref jdx, 1)];
-                dobj.Padding = buf[iPlusPlus(ref jdx, 1)];
-                dobj.DetectionFlag = ConversionUtil.GetUshort(buf, iPlusPlus(ref jdx, 2));
+                dobj.Timestamp = ConversionUtil.GetUlong(buf, offset + TimestampOffset);
+                dobj.CompressionRate = ConversionUtil.GetUshort(buf, offset + CompressionRateOffset);
+                dobj.CompressionDisplacement = ConversionUtil.GetUshort(buf, offset + CompressionDisplacementOffset);
+                dobj.ReleaseVelocity = buf[offset + ReleaseVelocityOffset];
+                dobj.HiRateFlag = buf[offset + HiRateFlagOffset];
+                dobj.LoRateFlag = buf[offset + LoRateFlagOffset];
+                dobj.HiDepthFlag = buf[offset + HiDepthFlagOffset];
+                dobj.LoDepthFlag = buf[offset + LoDepthFlagOffset];
+                dobj.Padding = buf[offset + PaddingOffset];
+                dobj.DetectionFlag = ConversionUtil.GetUshort(buf, offset + DetectionFlagOffset);
             }
             catch (Exception ex)
             {
@@ -186,21 +227,20 @@
 
             List<BinaryDescriptor> bds = StandardHeaderTdrMapper.GetBinaryDescriptor(dobj.Header);
 
-            // Body descriptors begin where the header descriptors end. Relative to that point,
-            // Timestamp is at +0, the rate at +8, the displacement at +10, the single bytes at +12
-            // to +17 and DetectionFlag at +18.
-            int offset = BinaryDescriptor.TotalByteCount(bds);
-
-            bds.Add(BinaryDescriptor.GetDescriptor(TdrTitleTimeStamp, buffer, iPlusPlus(ref offset, 8), 8, dobj.Timestamp, uid));
-            bds.Add(BinaryDescriptor.GetDescriptor(TdrTitleCompressionRate, buffer, iPlusPlus(ref offset, 2),2, dobj.CompressionRate, uid));
-            bds.Add(BinaryDescriptor.GetDescriptor(TdrTitleCompressionDisplacement, buffer, iPlusPlus(ref offset, 2), 2, dobj.CompressionDisplacement, uid));
-            bds.Add(BinaryDescriptor.GetDescriptor(TdrTitleReleaseVelocity, buffer, iPlusPlus(ref offset, 1), 1, dobj.ReleaseVelocity, uid));
-            bds.Add(BinaryDescriptor.GetDescriptor(TdrTitleHiRateFlag , buffer, iPlusPlus(ref offset, 1), 1, dobj.HiRateFlag, uid));
-            bds.Add(BinaryDescriptor.GetDescriptor(TdrTitleLoRateFlag, buffer, iPlusPlus(ref offset, 1), 1, dobj.LoRateFlag, uid));
-            bds.Add(BinaryDescriptor.GetDescriptor(TdrTitleHiDepthFlag, buffer, iPlusPlus(ref offset, 1), 1, dobj.HiDepthFlag, uid));
-            bds.Add(BinaryDescriptor.GetDescriptor(TdrTitleLoDepthFlag, buffer, iPlusPlus(ref offset, 1), 1, dobj.LoDepthFlag, uid));
-            bds.Add(BinaryDescriptor.GetDescriptor(TdrTitlePadding, buffer, iPlusPlus(ref offset, 1), 1, dobj.Padding, uid));
-            bds.Add(BinaryDescriptor.GetDescriptor(TdrTitleDetectionFlag, buffer, iPlusPlus(ref offset, 2), 2, dobj.DetectionFlag, uid));
+            // Body descriptors begin where the header descriptors end. The offsets in the Body
+            // Layout region are relative to that point.
+            int body = BinaryDescriptor.TotalByteCount(bds);
+
+            bds.Add(BinaryDescriptor.GetDescriptor(TdrTitleTimeStamp, buffer, body + TimestampOffset, TimestampSize, dobj.Timestamp, uid));
+            bds.Add(BinaryDescriptor.GetDescriptor(TdrTitleCompressionRate, buffer, body + CompressionRateOffset, CompressionRateSize, dobj.CompressionRate, uid));
+            bds.Add(BinaryDescriptor.GetDescriptor(TdrTitleCompressionDisplacement, buffer, body + CompressionDisplacementOffset, CompressionDisplacementSize, dobj.CompressionDisplacement, uid));
+            bds.Add(BinaryDescriptor.GetDescriptor(TdrTitleReleaseVelocity, buffer, body + ReleaseVelocityOffset, ReleaseVelocitySize, dobj.ReleaseVelocity, uid));
+            bds.Add(BinaryDescriptor.GetDescriptor(TdrTitleHiRateFlag, buffer, body + HiRateFlagOffset, HiRateFlagSize, dobj.HiRateFlag, uid));
+            bds.Add(BinaryDescriptor.GetDescriptor(TdrTitleLoRateFlag, buffer, body + LoRateFlagOffset, LoRateFlagSize, dobj.LoRateFlag, uid));
+            bds.Add(BinaryDescriptor.GetDescriptor(TdrTitleHiDepthFlag, buffer, body + HiDepthFlagOffset, HiDepthFlagSize, dobj.HiDepthFlag, uid));
+            bds.Add(BinaryDescriptor.GetDescriptor(TdrTitleLoDepthFlag, buffer, body + LoDepthFlagOffset, LoDepthFlagSize, dobj.LoDepthFlag, uid));
+            bds.Add(BinaryDescriptor.GetDescriptor(TdrTitlePadding, buffer, body + PaddingOffset, PaddingSize, dobj.Padding, uid));
+            bds.Add(BinaryDescriptor.GetDescriptor(TdrTitleDetectionFlag, buffer, body + DetectionFlagOffset, DetectionFlagSize, dobj.DetectionFlag, uid));
 
             return bds;
         }
